The display names for a channel's address syntax and register offset type stay in whatever language was active when they were first needed. If the UI language is set or changed afterwards, the localised entries keep the old wording, and looking up a name in the new language finds nothing. The names, and the lookups from name back to stored value, should always match the UI language in force when they are read. The fixed S7 notation names, the stored syntax values and the one-letter offset codes must stay as they are, and existing callers must keep compiling.

The four name tables are static readonly fields whose initialisers read Properties.Strings. Those initialisers run once, when the type is initialised, so the strings copied into the tables are the ones valid at that moment. Nothing in the tables refers back to the resource afterwards. For text that is supposed to follow the user's language, that is the wrong lifetime: the first code to touch the class decides the language for the rest of the process.

The affected entries are easy to pick out. In the syntax tables, only S7M_COMP takes its name from a resource, IoAddrSyntaxNum_S7M_COMP; S7_IEC and S7_GER use the literals "S7 Notation (IEC)" and "S7 Not. (German)". In the offset tables both entries, OffsetType_B and OffsetType_E, come from resources. After a language change the syntax names can therefore be a mix, while the offset names are stale as a whole. The order of start-up matters as well, because a channel type touched before the UI language is set freezes the default wording.

Take a process where the class is first used under English and the UI language then becomes German. Today, looking up S7M_COMP in IoAddrSyntaxEnum2NameDictionary still yields the English resource text. Looking up the German text for the E offset in RegOffsetName2AscDictionary finds no key, assuming the two translations differ, because the only keys are the English texts. With the tables created at the time of reading, the first lookup yields the German text and the second yields "E". Looking up S7_GER gives "S7 Not. (German)" in both cases, since that name is a literal.

The remedy I want is to turn each of the four fields into a static get-only property of the same name and type that builds its table when read. The resource is then consulted at the moment the name is needed, and both directions use the same rule. Fixing only the value-to-name direction would be worse than leaving things alone: a name shown in the new language could then not be translated back to its stored value.

I considered resolving the localised text in the name properties and leaving the tables as they are. That does not go far enough, because the tables are public and the configuration grid uses them directly: it enumerates the name-to-value tables and calls TryGetValue on the value-to-name ones. Correcting only this class's own read-only names would leave the grid with the old wording. Refreshing the existing tables on a language change is another option, but it needs a notification to hook into and would modify shared dictionaries while someone may be enumerating them.

Building a table on each read costs a small allocation, with three entries for the syntax and two for the offset type. These are configuration lookups, so I do not see a reason to keep one table per culture, which would bring back state that has to be managed. A side benefit is that every reader gets its own instance, so a caller that altered its copy could no longer disturb anyone else. The known callers only enumerate and look up, so they do not depend on sharing one instance.

For callers the switch from field to property is compatible at source level: a foreach over the table and a TryGetValue on it compile unchanged, and the entries keep their order. It is not binary compatible, so assemblies that use these members have to be rebuilt together with this one. If some code walks the public properties of channel objects by reflection, it may now come across four static ones; they have no setter and carry no attribute, so they are probably ignored, but that has to be checked.

One edge case remains around an open drop-down list. The grid's handler takes the text of the chosen item and looks it up in the name-to-value table. If the list is filled in one language and the choice is made after a switch to another, a localised text no longer matches and the lookup returns false. Today both sides share the frozen wording, so this cannot happen. The list probably gets refilled when the form is rebuilt for the new language, and I prefer that requirement to names that never change language at all.

This also relies on Properties.Strings resolving its texts for the current UI culture on each access, which is probably so, as it is the usual behaviour of resource classes. Because that culture belongs to the thread, code on a background thread gets the wording for its own thread rather than for whichever thread happened to initialise the class. The opening comment speaks of static dictionaries, so it has to describe the new lifetime; the advice to add each new entry in both directions stays valid.

A test should set the UI culture, read all four tables, switch to a culture with different translations and read them again within the same process. It should pin down that the localised names follow the switch, that the two literal names do not move, and that in each culture every name leads back to the value it came from. It should also check that S7_IEC, S7_GER and S7M_COMP as well as "B" and "E" are all still present, so that neither direction loses an entry.

@@ -2,7 +2,8 @@
  * Configuration for the I/O address syntax and register offset type of a polled channel, with two
  * configuration totals. The syntax is stored as an EIoAddrSyntaxNum_t, and the register offset as
  * a one-letter code. The read-only name properties turn these stored values into display text by
- * looking them up in static dictionaries. IOAddrSyntaxFlag turns the syntax number into a flag bit
+ * looking them up in name tables, which are built on each read so that their localised texts follow
+ * the current UI language. IOAddrSyntaxFlag turns the syntax number into a flag bit
  * through a private dictionary. Each name table is kept in both directions, so a new syntax or
  * offset type needs an entry in both of its dictionaries, and a syntax also needs one in the flags
  * dictionary.
@@ -50,24 +51,34 @@
     /// <summary>
     /// Inverse dictionary of <see cref="IoAddrSyntaxEnum2NameDictionary"/>
     /// </summary>
-    public static readonly Dictionary<string, EIoAddrSyntaxNum_t> IoAddrSyntaxName2EnumDictionary =
-    new Dictionary<string, EIoAddrSyntaxNum_t>()
-    {
-      { "S7 Notation (IEC)"                                 , EIoAddrSyntaxNum_t.S7_IEC }
-    , { "S7 Not. (German)"                                  , EIoAddrSyntaxNum_t.S7_GER }
-    , { Properties.Strings.IoAddrSyntaxNum_S7M_COMP, EIoAddrSyntaxNum_t.S7M_COMP }
-    };
+    public static Dictionary<string, EIoAddrSyntaxNum_t> IoAddrSyntaxName2EnumDictionary
+    {
+      get
+      {
+        return new Dictionary<string, EIoAddrSyntaxNum_t>()
+        {
+          { "S7 Notation (IEC)", EIoAddrSyntaxNum_t.S7_IEC }
+        , { "S7 Not. (German)", EIoAddrSyntaxNum_t.S7_GER }
+        , { Properties.Strings.IoAddrSyntaxNum_S7M_COMP, EIoAddrSyntaxNum_t.S7M_COMP }
+        };
+      }
+    }
 
     /// <summary>
     /// Inverse dictionary of <see cref="IoAddrSyntaxName2EnumDictionary"/>
     /// </summary>
-    public static readonly Dictionary<EIoAddrSyntaxNum_t, string> IoAddrSyntaxEnum2NameDictionary =
-    new Dictionary<EIoAddrSyntaxNum_t, string>()
-    {
-      {EIoAddrSyntaxNum_t.S7_IEC, "S7 Notation (IEC)"}
-    , {EIoAddrSyntaxNum_t.S7_GER, "S7 Not. (German)"}
-    , {EIoAddrSyntaxNum_t.S7M_COMP, Properties.Strings.IoAddrSyntaxNum_S7M_COMP}
-    };
+    public static Dictionary<EIoAddrSyntaxNum_t, string> IoAddrSyntaxEnum2NameDictionary
+    {
+      get
+      {
+        return new Dictionary<EIoAddrSyntaxNum_t, string>()
+        {
+          { EIoAddrSyntaxNum_t.S7_IEC, "S7 Notation (IEC)" }
+        , { EIoAddrSyntaxNum_t.S7_GER, "S7 Not. (German)" }
+        , { EIoAddrSyntaxNum_t.S7M_COMP, Properties.Strings.IoAddrSyntaxNum_S7M_COMP }
+        };
+      }
+    }
 
     /// <summary>
     /// Read-only text derived from IOAddrSyntaxNum; changing the syntax means setting
@@ -115,22 +126,32 @@
     /// <summary>
     /// Inverse dictionary of <see cref="RegOffsetAsc2NameDictionary"/>
     /// </summary>
-    public static readonly Dictionary<string, string> RegOffsetName2AscDictionary =
-    new Dictionary<string, string>() 
-    {
-      { Properties.Strings.OffsetType_B, "B" }
-    , { Properties.Strings.OffsetType_E, "E" }
-    };
+    public static Dictionary<string, string> RegOffsetName2AscDictionary
+    {
+      get
+      {
+        return new Dictionary<string, string>()
+        {
+          { Properties.Strings.OffsetType_B, "B" }
+        , { Properties.Strings.OffsetType_E, "E" }
+        };
+      }
+    }
 
     /// <summary>
     /// Inverse dictionary of <see cref="RegOffsetName2AscDictionary"/>
     /// </summary>
-    public static readonly Dictionary<string, string> RegOffsetAsc2NameDictionary =
-    new Dictionary<string, string>()
-    {
-      { "B", Properties.Strings.OffsetType_B }
-    , { "E", Properties.Strings.OffsetType_E }
-    };
+    public static Dictionary<string, string> RegOffsetAsc2NameDictionary
+    {
+      get
+      {
+        return new Dictionary<string, string>()
+        {
+          { "B", Properties.Strings.OffsetType_B }
+        , { "E", Properties.Strings.OffsetType_E }
+        };
+      }
+    }
 
     /// <summary>
     /// Read-only display text derived from the one-letter code in RegOffsetAsc.
